In the search window, the member and conversation filters can each hold several chosen items, but those items can only be taken out one at a time. Someone who has narrowed a search to a handful of members and wants to start over has to dismiss each one in turn. The search view model should let the window empty the member filter in one step, and the conversation filter likewise. The two must stay independent, so that clearing one leaves the other's choices alone. Asking to clear a filter with nothing in it should do nothing.

The view model keeps the chosen filter items in two collections, `_searchMemberFilterCollection` for members and `_searchConversationFilterCollection` for conversations. The clear commands beside them are `_onClearMemberFilterCollectionItemCommand` and `_onClearConversationFilterCollectionItemCommand`, and by their names each acts on a single item. The start and end dates have a clear command each, and since a date is one value, one click resets it. A filter with several items has no equivalent, and that is the gap here.

Take a member filter holding three people and a conversation filter holding one room. Today, getting back to an unfiltered member list means running the item command three times, once per person. With a command that empties the whole member filter, one execution takes the member collection from three items to none, and the conversation collection still holds its one room. The reverse works the same way for the other command.

I prefer two commands to one that resets everything. The filters are separate choices, and the existing commands already come in pairs, one for members and one for conversations, so a window that wants a clear button beside each filter can bind them directly. A button that should empty both can run the two in turn, whereas a combined command could not be split again by the view. The dates stay out of this, because they already have their own clear commands.

Both commands do the same thing to differently typed collections, `IUserVM` rows in one case and `ConversationItemVM` rows in the other. A small private generic helper that takes an `ObservableCollection<T>` covers both without repeating the checks. Each command passes its field to the helper when it executes, not when the command is created. If the collection is ever replaced by a new instance after the button has been bound, the command therefore still empties the current one.

`Clear` on an `ObservableCollection` raises a single reset notification, so a bound list refreshes once instead of once for each row. That is why I do not loop over the items and take them out individually. The cost is that a reset carries no list of old items. If some other code listens to `CollectionChanged` and relies on `OldItems` to unhook rows, it would need to handle the reset as well. That still has to be checked wherever these collections are observed.

An empty collection needs a little care, because `Clear` raises the reset even when there is nothing to take out. With a count of zero the helper returns first, so clicking clear on an empty filter raises nothing and cannot set off a pointless refresh. The fields are also declared without an initial value, so the helper treats a collection that has not been set yet as empty. I leave the commands always executable: tying that to the item count would mean announcing the change each time an item comes or goes, and the helper already makes the extra click harmless.

I also want to be clear about what is not touched. The text being typed into a filter and the suggestion popups are not chosen items, so neither command alters them; a half-typed name survives a clear. The commands are created on first access and kept in fields named like the existing ones. Everything comes as additional public properties, so the search window, which holds this view model in its `_vm` field, keeps compiling as it is. The window still needs buttons bound to the two properties before anyone can click them. The comments describing the filters should mention the new ability.

A test should fill both collections, execute the member command, and check that the members are gone, the conversations remain, and exactly one reset was raised. It should do the same in the other direction. Two further cases are worth pinning down: executing on an empty collection raises no notification, and executing before the collection is set does not throw.

@@ -3,8 +3,9 @@
  * conversations, messages, attachments) plus a conversation item model, and it points the view at
  * one of them through a single base-typed field. Around the search text it manages suggestion
  * popups for members and recent keywords. It also runs member and conversation filters, each with
- * its own text, suggestions and chosen items. A start and end date filter limits which dates each
- * picker offers, and a network error page model is kept alongside.
+ * its own text, suggestions and chosen items, and each can be emptied in one step. A start and end
+ * date filter limits which dates each picker offers, and a network error page model is kept
+ * alongside.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -88,6 +89,10 @@
         /// </summary>
         private SearchBaseVM _searchView;
         private string _searchText;
+        /// <summary>
+        /// The chosen items of the member filter and, on the next line, of the conversation filter.
+        /// Each collection can be emptied on its own without touching the other.
+        /// </summary>
         private ObservableCollection<IUserVM> _searchMemberFilterCollection;
         private ObservableCollection<ConversationItemVM> _searchConversationFilterCollection;
         /// <summary>
@@ -125,6 +130,8 @@
         private ICommand _onUnloadedCommand;
         private ICommand _onRadCheckedCommand;
         private ICommand _onClearSuggestRecentKeywordsCollectionCommand;
+        private ICommand _onClearAllMemberFilterCommand;
+        private ICommand _onClearAllConversationFilterCommand;
         private ICommand _onBtnClickedAddMemberFilterCommand;
         private ICommand _onBtnClickedAddConversationFilterCommand;
         private ICommand _onClearMemberFilterCollectionItemCommand;
@@ -132,5 +139,41 @@
         private ICommand _onClearSelectedStartDateCommand;
         private ICommand _onClearSelectedEndDateCommand;
         private ICommand _onDatePickerClickCommand;
+
+        /// <summary>
+        /// Takes every chosen member out of the member filter at once.
+        /// </summary>
+        public ICommand OnClearAllMemberFilterCommand
+        {
+            get
+            {
+                return _onClearAllMemberFilterCommand ?? (_onClearAllMemberFilterCommand =
+                    new RelayCommand(() => ClearFilterCollection(_searchMemberFilterCollection)));
+            }
+        }
+
+        /// <summary>
+        /// Takes every chosen conversation out of the conversation filter at once.
+        /// </summary>
+        public ICommand OnClearAllConversationFilterCommand
+        {
+            get
+            {
+                return _onClearAllConversationFilterCommand ?? (_onClearAllConversationFilterCommand =
+                    new RelayCommand(() => ClearFilterCollection(_searchConversationFilterCollection)));
+            }
+        }
+
+        /// <summary>
+        /// Returns early when nothing is chosen, because Clear raises a reset even on an empty collection.
+        /// </summary>
+        private static void ClearFilterCollection<T>(ObservableCollection<T> filterCollection)
+        {
+            if (filterCollection == null || filterCollection.Count == 0)
+            {
+                return;
+            }
+            filterCollection.Clear();
+        }
     }
 }
